A carrier's Weight currently reflects only the player directly on their back: 8 units plus that player's items. If that player is carrying someone too, the second person and everything they hold weigh nothing to the carrier at the bottom, so a stack of three costs the same as a stack of two. Make the carrier's weight account for everyone stacked above them, each at the usual 8 units plus their own items, with the backpack option applying to each of them. A single carried player must weigh exactly what they do today, and a circular carry must not hang the game.

The postfix reads the carrier's Weight status, takes the flat 0.2 off it, clamps the result at zero and adds back WeightPerUnit times a unit count. That count comes from a single call to ComputeCarriedLoadUnits with the one player on the carrier's back. The helper starts at VanillaCarriedFlatUnits and adds that player's items, so it answers "how heavy is this person", and the postfix treats the answer as "how heavy is everything on my back".

Those two questions only agree when the carried player carries nobody. The relation is stored per character, in data.carriedPlayer, so nothing about its shape stops a carried player from having a carried player of their own. Whether the game's interaction rules let such a stack form in every situation still has to be checked in play, but where it does form, this count silently leaves out everyone above the first person.

Some numbers make the gap plain. Take a reading of 0.5 and a first rider holding items of CarryWeight 3 and 5. The natural part is 0.3, the count is 16 units, and the status is set to 0.7. Now let that rider carry a second player who holds one item of CarryWeight 2. The present lines still give 16 units and 0.7, because the second player is never looked at. By the rule the feature already applies to the first one, they should add 8 + 2 = 10 units, giving 26 units in all and 0.3 + 0.65 = 0.95.

The fix I want is a walk: start at the player on the carrier's back, count them, step to whoever they carry, and continue until nobody is left. ComputeCarriedLoadUnits stays the measure of one person, and a new ComputeCarriedChainUnits owns the walk and the sum. The postfix then calls the chain version and the rest of its arithmetic stands as it is.

I considered making ComputeCarriedLoadUnits recursive instead. It has several early returns, for a missing player, for the backpack option being off and for a backpack without usable data, and each would have to remember to add the people above before returning. Missing one would make the upper riders vanish only when, say, the backpack option is off, which is a nasty bug to find. Keeping the walk outside means no exit inside the helper can cut the chain short.

Another tempting route is to read the rider's own Weight status, since this same postfix presumably runs for them as well. That would depend on which character was updated last, and the rider's status would also follow its own rules about backpack contents, whatever IncludeBackpackContents says. Counting from the slots keeps one definition of load and no ordering dependency.

The subtraction must stay at a single 0.2. The present code removes one flat amount, which fits the game adding it for the direct rider only, and I keep that assumption. For the first rider the 8 units in the count therefore replace what was taken off, while for anyone higher up they are new weight. The comments around the subtraction and the helper's starting value currently speak of only one carried player, so they need to say this, or the next reader may "correct" the subtraction to once per rider.

Following links from character to character brings a risk the single call did not have. If the references ever form a loop, even for a moment while carry state is changing, an unbounded walk would freeze the game inside a weight update, and an exception handler is no help against a loop that never throws. So the walk remembers whom it has met and stops at anyone already counted. The carrier goes into that record first, so a loop leading back to the bottom of the stack also ends there and the carrier's own items are not added on top of the natural weight that already holds them.

A plain depth limit would end the loop too, but it would count the same people several times before giving up, and it would need an arbitrary number that a large lobby could exceed. A record of visited characters is exact in both cases. Since stacks are short, a List with Contains is enough. I keep it as one static readonly instance so that a weight update does not allocate, and empty it in a finally block so it holds no references to characters between updates, even if reading a slot throws. The chain is fully summed before SetStatus is called, so anything that call sets off finds the list empty.

One detail decides the loop's form. The first rider has to be counted unconditionally, because the postfix has already removed 0.2 on their account; if the visited check could skip them, the status would end up lower than the game's own value. A do/while expresses that: count, step, then test. The test uses Unity's bool conversion on the next character, so a destroyed one ends the walk the same way as none, and a rider whose data is null simply has nobody above them.

For one rider the outcome is identical. With a reading of 0.2 and an empty-handed rider, natural is 0 and the count is 8, so the status goes back to 0.2 both before and after. With a reading of 0.1 the clamp gives 0 and the result is 0.2 in both cases. The chain function makes one pass, adds exactly what ComputeCarriedLoadUnits returns and stops, so current play with a single passenger sees no difference.

The backpack option is passed along unchanged to every person in the stack. Applying it only to the first rider would make two identical backpacks weigh differently depending on height, which nobody would expect from one switch. What I do not attempt is refreshing the bottom carrier when someone higher up picks up or drops an item: the new total appears the next time that carrier's weight is updated. When the game triggers that for a change further up is something to check in play; the same question already exists for the first rider's items.

A test should pin the single-rider case at 0.7 for the 0.5 reading with items 3 and 5, and the two-rider case at 0.95. It should also cover an empty-handed second rider, who adds exactly 0.2, and a second rider's filled backpack with the option on and off. Last comes a loop: a carrier whose rider carries the carrier back must finish and yield the same value as the rider alone.

@@ -1,20 +1,24 @@
 /*
  * Harmony postfix on CharacterAfflictions.UpdateWeight that, while the carrier has a carried
  * player, rewrites the carrier's Weight status so the fixed carried amount becomes 8 units plus
- * the CarryWeight of every item the carried player holds. ComputeCarriedLoadUnits counts the
- * carried player's item slots, temporary slot and, if the feature option allows, backpack
- * contents, and the postfix scales that total by WeightPerUnit. Any exception is handed to
+ * the CarryWeight of every held item, for each player stacked above the carrier. A carried
+ * player can carry someone too, so ComputeCarriedChainUnits follows carriedPlayer from one
+ * character to the next and adds up the whole stack. ComputeCarriedLoadUnits measures one
+ * player of it: the item slots, temporary slot and, if the feature option allows, backpack
+ * contents. The postfix scales the total by WeightPerUnit. Any exception is handed to
  * PiggybackCarryPatchSafety.Disable under the same label that IsDisabled checks on entry.
  */
 using TelvaRen.UI.Menu;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelvaRen.Features.Player
 {
     // Replaces the flat weight added for a carried player with one that also
-    // counts the items the carried player holds.
+    // counts the items the carried player holds, and does the same for everyone
+    // that player is carrying in turn.
     [HarmonyPatch(typeof(CharacterAfflictions), "UpdateWeight", new Type[0])]
     internal static class PiggybackCarryWeightPatch
     {
@@ -23,7 +27,17 @@
         /// of these, 8 × 0.025 = 0.2.
         /// </summary>
         private const float WeightPerUnit = 0.025f;
+
+        /// <summary>
+        /// Units one carried player weighs before any items, the same at every height of the stack.
+        /// </summary>
         private const int VanillaCarriedFlatUnits = 8;
+
+        /// <summary>
+        /// Characters met during the current walk up the stack. Reused so that a weight update
+        /// does not allocate, and empty between walks.
+        /// </summary>
+        private static readonly List<Character> VisitedCharacters = new List<Character>();
 
         private static void Postfix(CharacterAfflictions __instance)
         {
@@ -46,14 +60,18 @@
                 float effective = __instance.GetCurrentStatus(
                     CharacterAfflictions.STATUSTYPE.Weight);
                 // Removes the flat 0.2 so only the carrier's own weight remains, clamped at zero
-                // so a low reading never goes negative. Example: a reading of 0.5, with a carried
-                // player holding items of CarryWeight 3 and 5, gives 0.3 + 0.025 × 16 = 0.7.
+                // so a low reading never goes negative. It comes off once however tall the stack
+                // is, because the reading holds it for the directly carried player only.
+                // Example: a reading of 0.5, with a carried player holding items of CarryWeight 3
+                // and 5, gives 0.3 + 0.025 × 16 = 0.7. If that player also carries someone who
+                // holds an item of CarryWeight 2, it gives 0.3 + 0.025 × 26 = 0.95.
                 float natural = Mathf.Max(0f, effective - 0.2f);
-                int carriedUnits = ComputeCarriedLoadUnits(
+                int carriedUnits = ComputeCarriedChainUnits(
+                    carrier,
                     carried,
                     feature.IncludeBackpackContents);
-                // The flat units are added back through the count, so a carried player with empty
-                // hands leaves the value where it was unless the clamp applied.
+                // The flat units are added back through the count, so a single carried player with
+                // empty hands leaves the value where it was unless the clamp applied.
                 __instance.SetStatus(
                     CharacterAfflictions.STATUSTYPE.Weight,
                     natural + WeightPerUnit * carriedUnits,
@@ -69,12 +87,46 @@
             }
         }
 
+        // Sums the load of everyone stacked above the carrier, starting with the player on the
+        // carrier's own back.
+        private static int ComputeCarriedChainUnits(
+            Character carrier,
+            Character carried,
+            bool includeBackpackContents)
+        {
+            try
+            {
+                // The carrier is marked first, so a loop leading back down ends there and the
+                // carrier's own items are not counted as cargo.
+                VisitedCharacters.Add(carrier);
+
+                int units = 0;
+                var rider = carried;
+                // The first rider is always counted, since the flat 0.2 was removed for them.
+                do
+                {
+                    VisitedCharacters.Add(rider);
+                    units += ComputeCarriedLoadUnits(rider, includeBackpackContents);
+                    rider = rider.data != null ? rider.data.carriedPlayer : null;
+                }
+                while (rider && !VisitedCharacters.Contains(rider));
+
+                return units;
+            }
+            finally
+            {
+                // Keeps no character referenced after the walk, even when it failed.
+                VisitedCharacters.Clear();
+            }
+        }
+
+        // Load of one player in the stack, without anyone that player carries.
         private static int ComputeCarriedLoadUnits(
             Character carried,
             bool includeBackpackContents)
         {
-            // Starts at the flat 8 units so a carried player holding nothing weighs what the
-            // subtracted 0.2 did.
+            // Starts at the flat 8 units. For the player on the carrier's back they replace the
+            // subtracted 0.2; for anyone higher up they are weight the reading did not have.
             int units = VanillaCarriedFlatUnits;
             var player = carried ? carried.player : null;
             if (!player) return units;
@@ -97,7 +149,7 @@
                 units += tempSlot.prefab.CarryWeight;
 
             // Backpack contents count only when the feature's IncludeBackpackContents option is
-            // on.
+            // on, which applies to every player in the stack alike.
             if (!includeBackpackContents) return units;
             var backpackSlot = player.backpackSlot;
             // Any missing link, from an empty backpack slot to absent backpack data or slots,
